Camera event subscriptions lose track of themselves when a handler is subscribed more than once. Each time a handler is added to FrameOutput, StateChanged or TorchStateChanged, another wrapper is built and registered under the same handler, even if one is already on record. Subscribing twice, subscribing again after unsubscribing, or using one handler on two cameras then depends on how the registry treats a repeated key, and an earlier subscription may become impossible to remove. Repeated subscriptions should work for all three events, and each unsubscribe should undo one subscribe. Handlers should receive the same senders and arguments as today.

The three event accessors share one shape. When a handler is added, the code builds a lambda that translates native arguments into unified ones, stores it in DependencyRegistry with the handler as key, and then reads it back with Get to attach it to the native event. When the handler is removed, the code looks the wrapper up with TryGet and detaches whatever it finds. The native camera only ever knows the wrapper, so the whole scheme rests on add and remove agreeing on which wrapper belongs to a handler.

That agreement holds for one subscription followed by one removal. It becomes doubtful as soon as the same handler arrives a second time, because the add side never asks whether a wrapper already exists. It always creates a new lambda and always calls Add with a key that may be taken. The remove side also leaves the registry entry in place after detaching, so even a tidy subscribe, unsubscribe, subscribe sequence reaches Add with a key that was used before, unless the registry has dropped the entry by itself.

What happens then depends on how the registry treats a duplicate key, and these accessors don't settle that. I see three possibilities. Add may refuse the duplicate with an exception, in which case the second subscription fails outright. It may replace the old value, in which case the earlier wrapper is still attached natively but nothing can find it any more. Or it may keep the first value, in which case things work by luck and the fresh lambda is wasted. Only the last is acceptable, and the accessors should not lean on it.

Take the replacing case with one handler h added twice to FrameOutput on one camera. The first add stores w1 and attaches it; the second stores w2 over it and attaches that. The native event now holds w1 and w2. The first removal finds w2 and detaches it. The second removal finds w2 again, and detaching it does nothing because it is gone. w1 stays attached, so h keeps being called for every frame after the caller has unsubscribed as many times as it subscribed.

With the new lines, the first add finds nothing, creates w1, stores it and attaches it. The second add finds w1 and attaches it again, so the native event holds w1 twice. Each removal fetches w1 and detaches one occurrence, which is how a multicast delegate treats subtraction, assuming the native event is an ordinary delegate event, as it probably is. After two removals h is no longer called. If Add is of the refusing kind, the same sequence no longer throws either, because Add is only reached when the lookup comes back empty.

The second example is one handler shared by cameras a and b. The registry is reached through a static type and keyed by the handler alone, so both cameras use the same entry. Under replacement, a holds w1, b holds w2, and the entry says w2. Removing h from a tries to detach w2, which a never had, so a goes on delivering events. With reuse, a and b both hold w1, and removing h from either one detaches it there and leaves the other alone.

Sharing a wrapper between cameras is only safe if it captures nothing of the camera it was created for. The present lambdas already meet that: they use the sender, the arguments and the handler, and nothing from the instance. I want that to stay true by construction, so I put the lookup and the creation into private static methods, one per event. A static method cannot reach PlatformImpl by accident, and the summary on the first one says why it is static. The accessor is left with the null check on PlatformImpl and a single subscription.

I consider doing the reuse inline in each add accessor instead. It would work, but the lambda would sit inside a condition inside a null check inside an accessor, and nothing would stop a later change from capturing the instance. I also consider one generic method for all three events, taking the translation as a parameter. The three bodies differ in exactly that translation, so the generic form would mostly move type arguments around, and the type names here are long enough already. Three small methods with the same outline are easier to compare.

Another route is to clear the registry entry on removal, so that a later add starts afresh. That would cover subscribe, unsubscribe, subscribe, but not two live subscriptions: the first removal would erase the entry that the second still needs, and with two cameras, removal from one would strand the other. Keeping the entry and reusing it covers every one of these orders, and the remove accessors can stay exactly as they are.

The lookup in the new methods uses the same TryGet with a null check that the remove accessors use, so both sides now ask the registry the same question. The new wrapper is stored before it is returned and therefore before it is attached, which keeps the present order: by the time the native event can call it, a removal can find it. I also return the local variable rather than reading it back with Get, so what is attached is exactly what was found or stored.

What handlers receive must not move. For FrameOutput the sender is still looked up in DependencyRegistry<Camera> with the native sender as the fallback, the source still comes from DependencyRegistry<IFrameSource>, and the frame data is still wrapped in FrameDataImplementation. StateChanged still converts the new state with FromNative, and TorchStateChanged still carries only the converted torch state. A handler subscribed twice should also still run twice per event, as with any .NET event; the wrapper is shared, but it is attached once per subscription.

Some edges stay where they are. When there is no native camera, the add accessors still do nothing, and no wrapper is created or stored. Whether two separately created delegates for the same method count as the same key is up to the registry, and I leave that alone; if they count as different, each gets its own wrapper just as today. Two threads adding one handler for the first time at the same moment could both miss the lookup and both call Add; nothing in the accessors guards against that now, and I don't widen the change to cover it.

Outside these accessors nothing needs to follow. The camera factory builds this class through its constructors and checks PlatformImpl, and the capture context hands PlatformImpl to the native side; neither depends on how event wrappers are made. The new methods are private, and the events keep their signatures, so no caller has to change a line.

A test should pin down the counts, once for each of the three events. Subscribe one handler twice, raise the native event and expect two calls; unsubscribe once and expect one; unsubscribe again and expect none. Then subscribe, unsubscribe and subscribe again, expecting no exception and one call. Finally, put one handler on two cameras, remove it from the first and expect only the second to deliver. Raising native events in a test probably needs a fake or a device, which still has to be checked. Along the way, the sender and the converted arguments should be compared with what a single subscription gives.

@@ -173,18 +173,7 @@
             {
                 if (PlatformImpl != null)
                 {
-                    DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameOutputEventArgs>>.Add(value,
-                        (sender, args) =>
-                        {
-                            // The sender becomes the Camera found for it in
-                            // DependencyRegistry<Camera>, or stays the native sender if there is
-                            // none. The source in the arguments is mapped through
-                            // DependencyRegistry<IFrameSource>, and the frame data is wrapped in
-                            // FrameDataImplementation.
-                            DependencyRegistry<Camera>.TryGet(sender, out var camera);
-                            value.Invoke(camera ?? sender, new FrameOutputEventArgs(DependencyRegistry<IFrameSource>.Get(args.Source), new FrameDataImplementation(args.FrameData)));
-                        });
-                    PlatformImpl.FrameOutput += DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameOutputEventArgs>>.Get(value);
+                    PlatformImpl.FrameOutput += GetFrameOutputRedirector(value);
                 }
             }
             remove
@@ -201,6 +190,33 @@
         }
 
         /// <summary>
+        /// Returns the wrapper already stored for the handler, or creates and stores one. Static,
+        /// because one wrapper serves every subscription of the handler, on any camera; it must
+        /// take the camera from its arguments only.
+        /// </summary>
+        private static System.EventHandler<Evsanix.DataCapture.Core.Source.FrameOutputEventArgs> GetFrameOutputRedirector(
+            System.EventHandler<FrameOutputEventArgs> handler)
+        {
+            if (DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameOutputEventArgs>>.TryGet(
+                    handler, out var redirector) && redirector != null)
+            {
+                return redirector;
+            }
+
+            redirector = (sender, args) =>
+            {
+                // The sender becomes the Camera found for it in DependencyRegistry<Camera>, or
+                // stays the native sender if there is none. The source in the arguments is mapped
+                // through DependencyRegistry<IFrameSource>, and the frame data is wrapped in
+                // FrameDataImplementation.
+                DependencyRegistry<Camera>.TryGet(sender, out var camera);
+                handler.Invoke(camera ?? sender, new FrameOutputEventArgs(DependencyRegistry<IFrameSource>.Get(args.Source), new FrameDataImplementation(args.FrameData)));
+            };
+            DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameOutputEventArgs>>.Add(handler, redirector);
+            return redirector;
+        }
+
+        /// <summary>
         /// Same wrapper scheme as FrameOutput; the new state is converted with FromNative before
         /// the handler sees it.
         /// </summary>
@@ -210,13 +226,7 @@
             {
                 if (PlatformImpl != null)
                 {
-                    DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameSourceStateChangedEventArgs>>.Add(value,
-                        (sender, args) =>
-                        {
-                            DependencyRegistry<Camera>.TryGet(sender, out var camera);
-                            value.Invoke(camera ?? sender, new FrameSourceStateChangedEventArgs(DependencyRegistry<IFrameSource>.Get(args.Source), args.NewState.FromNative()));
-                        });
-                    PlatformImpl.StateChanged += DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameSourceStateChangedEventArgs>>.Get(value);
+                    PlatformImpl.StateChanged += GetStateChangedRedirector(value);
                 }
             }
             remove
@@ -231,6 +241,27 @@
         }
 
         /// <summary>
+        /// Same reuse as GetFrameOutputRedirector, for StateChanged handlers.
+        /// </summary>
+        private static System.EventHandler<Evsanix.DataCapture.Core.Source.FrameSourceStateChangedEventArgs> GetStateChangedRedirector(
+            System.EventHandler<FrameSourceStateChangedEventArgs> handler)
+        {
+            if (DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameSourceStateChangedEventArgs>>.TryGet(
+                    handler, out var redirector) && redirector != null)
+            {
+                return redirector;
+            }
+
+            redirector = (sender, args) =>
+            {
+                DependencyRegistry<Camera>.TryGet(sender, out var camera);
+                handler.Invoke(camera ?? sender, new FrameSourceStateChangedEventArgs(DependencyRegistry<IFrameSource>.Get(args.Source), args.NewState.FromNative()));
+            };
+            DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.FrameSourceStateChangedEventArgs>>.Add(handler, redirector);
+            return redirector;
+        }
+
+        /// <summary>
         /// Same wrapper scheme again; only the torch state is converted, and the arguments carry no
         /// source.
         /// </summary>
@@ -240,13 +271,7 @@
             {
                 if (PlatformImpl != null)
                 {
-                    DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.TorchEventArgs>>.Add(value,
-                        (sender, args) =>
-                        {
-                            DependencyRegistry<Camera>.TryGet(sender, out var camera);
-                            value.Invoke(camera ?? sender, new TorchEventArgs(args.State.FromNative()));
-                        });
-                    PlatformImpl.TorchStateChanged += DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.TorchEventArgs>>.Get(value);
+                    PlatformImpl.TorchStateChanged += GetTorchStateChangedRedirector(value);
                 }
             }
             remove
@@ -259,5 +284,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same reuse as GetFrameOutputRedirector, for TorchStateChanged handlers.
+        /// </summary>
+        private static System.EventHandler<Evsanix.DataCapture.Core.Source.TorchEventArgs> GetTorchStateChangedRedirector(
+            System.EventHandler<TorchEventArgs> handler)
+        {
+            if (DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.TorchEventArgs>>.TryGet(
+                    handler, out var redirector) && redirector != null)
+            {
+                return redirector;
+            }
+
+            redirector = (sender, args) =>
+            {
+                DependencyRegistry<Camera>.TryGet(sender, out var camera);
+                handler.Invoke(camera ?? sender, new TorchEventArgs(args.State.FromNative()));
+            };
+            DependencyRegistry<System.EventHandler<Evsanix.DataCapture.Core.Source.TorchEventArgs>>.Add(handler, redirector);
+            return redirector;
+        }
     }
 }
